A feed subscription carries an activation date, an optional deactivation date and a subscriber given as an object id plus an object type id, but it cannot say what they mean together. Every consumer has to work out alone whether a subscription is in force at a given moment, whom it belongs to, and whether two subscriptions cover the same feed and subscriber at the same time. Give the model one documented answer to each question, including unset activation dates, open ends and the boundary moment. Existing properties, change notifications and the JSON must stay as they are.

The model stores the period of a subscription as two independent values, Activation_Date and Deactivation_Date, and its setters do nothing beyond storing the value and raising OnPropertyChanged. The comment on Deactivation_Date explains that null means no deactivation date is stored and that a missing activation date reads as DateTime.MinValue. That is the whole of what the class says about the period. The meaning of the two dates taken together is left to whoever reads them.

That gap matters because the obvious comparison has traps. Someone who writes that the activation date is at or before now, and the deactivation date is after now, gets false for an open-ended subscription, since a lifted comparison against a null DateTime? is false. Someone who only checks the start gets true for an object whose activation date was never filled in, because DateTime.MinValue is before every real moment. And nothing settles whether the deactivation moment itself still counts.

I want the rule to live in the class that owns the dates. Is_Active_At takes the moment as an argument instead of reading the clock. A property based on the current time would change its value without any setter running, so OnPropertyChanged would never announce it and a bound view could go stale. An explicit moment also makes past and future questions possible, and keeps tests free of the system time.

Methods also suit this class better than computed properties for another reason. The properties here carry JsonProperty attributes and define the serialized shape, so a new public getter would appear in the JSON unless it were explicitly ignored. It might also be picked up by whatever maps this model to its table, which is something I would otherwise have to check. Methods stay out of both, so the written keys and values remain the same.

For the period I choose a half-open interval: the activation date is the first moment inside and the deactivation date is the first moment outside. With that reading, a subscription that ends at a given instant and a successor that starts at the same instant do not clash, and there is no instant at which neither is in force. An inclusive end would make every clean handover look like a duplicate.

The unset activation date needs a decision. Activation_Date is a plain DateTime, so the model cannot tell a missing date from a stored minimum value, and the existing comment already describes that fallback. I read it as not yet activated. The other reading, active since the beginning of time, would make a freshly constructed object with no deactivation date count as in force, which is the less safe surprise. Has_Started_At holds this check next to the activation date and stays private, because callers need the answer for the whole period and not for half of it.

A concrete case: take an activation date of 1 March 2024 and a deactivation date of 1 June 2024, both at midnight. Today the object only hands back those two values, and the caller decides. With the new method, asking for 1 March gives true, 31 May gives true, and 1 June at midnight gives false. With a null deactivation date, 1 June gives true as well. With the activation date left at DateTime.MinValue, every one of these moments gives false.

The subscriber is a pair, and object id 7 of type 1 is not the same subscriber as object id 7 of type 2. Comparing only the id is an easy slip, so Is_Held_By requires both parts and sits beside the second of the two properties. It takes the raw values and not some subscriber object, since the pair is all this model knows about its holder.

The overlap question builds on both. Overlaps first requires the same feed and the same subscriber, then picks the later of the two activation dates and asks both subscriptions whether they are active at that moment. Two half-open periods share a moment exactly when the later start lies in both, so one test is enough. The common shortcut, each start before the other's end, goes wrong when a period is empty: a row activated on 10 May and deactivated on 5 May would appear to overlap one that runs from 1 May to 31 May. Going through Is_Active_At on 10 May yields false for the first row, which is right, and unset activation dates are covered by the same path.

Continuing the earlier example, a second subscription for the same feed and subscriber that starts on 1 June with no end has 1 June as the later start. The first one is no longer active then, so the result is false. If the second starts on 15 May, both are active at that moment and the result is true. A non-empty, activated subscription overlaps itself, and I leave it to the caller to skip the row being compared, because two unsaved rows may both have an Id of 0 and the Id would then be a poor way to tell them apart.

Two things deliberately stay outside the rule. Locked has only the remarks that it is done by the Campus owner and that it reads as false whenever the JSON omits the key, neither of which says that a locked subscription stops delivering, so it does not affect the result, and its comment should state that. DateTime comparison also ignores the Kind, so a UTC moment compared with stored local dates would be off by the zone offset. The class cannot know which convention the stored dates follow, so the documentation asks for a moment on the same clock instead of converting silently.

Tests should pin the boundaries: exactly at activation, one tick before it, exactly at deactivation, a null end, an unset start, and an end before the start. For overlap they should cover adjacent periods, a different feed, the same object id with a different type, and symmetry when the two operands are swapped. A serialization check that the set of JSON keys is unchanged is worth having too. The setters keep their bodies, so code that already uses the properties sees the same values and the same notifications.

@@ -5,6 +5,9 @@
  * carries DefaultValueHandling.Include, which in Newtonsoft.Json overrides the serializer setting
  * for that property. Default values such as an Id of 0 or Locked false are therefore still written
  * when the serializer is set to ignore defaults.
+ * The subscription period is half-open: it starts at Activation_Date and ends just before
+ * Deactivation_Date. Is_Active_At, Is_Held_By and Overlaps interpret the stored values. They are
+ * methods, not properties, so they add nothing to the JSON.
  */
 using Bravatec.Core.Models;
 using Newtonsoft.Json;
@@ -65,6 +68,16 @@
         }
 
         /// <summary>
+        /// Whether the given subscriber holds this subscription. An object ID identifies a
+        /// subscriber only together with its type ID, so both have to match.
+        /// </summary>
+        public bool Is_Held_By(long subscriber_Object_Id, int subscriber_Object_Type_Id)
+        {
+            return _subscriber_Object_Id == subscriber_Object_Id
+                && _subscriber_Object_Type_Id == subscriber_Object_Type_Id;
+        }
+
+        /// <summary>
         /// Activation Date
         /// </summary>
         private DateTime _activation_Date;
@@ -76,12 +89,22 @@
         }
 
         /// <summary>
+        /// Whether the activation date is reached at the given moment. DateTime.MinValue stands
+        /// for a date that was never set, so such a subscription has not started.
+        /// </summary>
+        private bool Has_Started_At(DateTime moment)
+        {
+            return _activation_Date != DateTime.MinValue && _activation_Date <= moment;
+        }
+
+        /// <summary>
         /// Suspension date
         /// </summary>
         private DateTime? _deactivation_Date;
         /// <summary>
         /// Deactivation_Date is nullable, unlike Activation_Date, so null means no deactivation
         /// date is stored. A missing activation date instead falls back to DateTime.MinValue.
+        /// The deactivation date is the first moment at which the subscription is not active.
         /// </summary>
         [JsonProperty(@"deactivation_date", DefaultValueHandling = DefaultValueHandling.Include)]
         public DateTime? Deactivation_Date
@@ -91,11 +114,23 @@
         }
 
         /// <summary>
+        /// Whether the subscription is in force at the given moment. Without a deactivation date
+        /// it stays in force once started. The moment has to be on the same clock (UTC or local)
+        /// as the stored dates, because comparing DateTime values ignores their Kind.
+        /// </summary>
+        public bool Is_Active_At(DateTime moment)
+        {
+            return Has_Started_At(moment)
+                && (_deactivation_Date == null || moment < _deactivation_Date.Value);
+        }
+
+        /// <summary>
         /// Done by Campus owner
         /// </summary>
         private bool _locked;
         /// <summary>
         /// Locked is a plain bool, so it reads as false whenever the JSON omits the key.
+        /// It has no influence on Is_Active_At, which looks at the dates only.
         /// </summary>
         [JsonProperty(@"locked", DefaultValueHandling = DefaultValueHandling.Include)]
         public bool Locked
@@ -103,5 +138,25 @@
             get { return _locked; }
             set { _locked = value; OnPropertyChanged(@"Locked"); }
         }
+
+        /// <summary>
+        /// Whether both subscriptions link the same subscriber to the same feed and are in force
+        /// at some common moment. A subscription that starts exactly when the other one ends does
+        /// not overlap it. IDs are not compared, so callers skip the subscription itself.
+        /// </summary>
+        public bool Overlaps(Feed_Subscription other)
+        {
+            if (_feed_Id != other._feed_Id
+                || !Is_Held_By(other._subscriber_Object_Id, other._subscriber_Object_Type_Id))
+            {
+                return false;
+            }
+
+            // Two periods share a moment exactly when the later start lies in both of them.
+            DateTime later_Start = _activation_Date > other._activation_Date
+                ? _activation_Date
+                : other._activation_Date;
+            return Is_Active_At(later_Start) && other.Is_Active_At(later_Start);
+        }
     }
 }
